The two-step pan strip only works when its top order is 1 or 2. With any other value both pan areas stay on screen together, finishing either one does nothing, and the interaction can never be completed, so the player is stuck. The strip should always be playable: one area at a time, then the other, then completion. Orders 1 and 2 must start with the same area as today, and any other value should play like 1. A finished pan should count only for the area whose turn it is.

The strip holds two pan areas and is meant to show one at a time. Which one comes first depends on topOrder, and that number is consulted in two separate places: InitTopOrder uses it to set the starting visibility, and CompletePanAction uses it again to work out what a finished pan means. Both places know the values 1 and 2 and nothing else.

For any other value the two places fail together. The switch in InitTopOrder has no default, so neither IsVisible is assigned and both areas keep the Xamarin.Forms default, which is visible. CompletePanAction then falls past both of its branches, so nothing is hidden, nothing is revealed and CompleteInteraction is never raised. The header comment even describes this as the behaviour, but for a player it is a dead end.

The value is not under this class's control. The factory hands position, interactionDirection and topOrder straight to the constructor, so whatever number was chosen further up arrives here as it is. I have not established whether a number outside 1 and 2 is ever chosen in practice; that would have to be checked where the number is produced. Still, a strip that cannot be finished is a poor answer to an unexpected ordering hint.

The underlying cause is that the sequence itself is never represented. The code stores the raw number and derives the order from it each time, which is why the handler consists of two mirrored halves with panView1 and panView2 swapped. I would rather settle the order once, in the constructor, and let everything afterwards work on that. So I keep an array of the pan views in playing order, _steps, and the index of the one being played, _currentStep. The stored _topOrder then has no remaining reader and can go.

The smallest alternative is a default label in the switch plus a loosened condition in the handler. That would unblock the strip, but the rule for unknown values would then live in two places that must agree, and the mirrored halves would remain. Throwing on an unknown value is another option, but it turns a strip that merely needs a sensible order into a crash during construction. Normalising the number to 1 or 2 up front is closer, yet it still leaves the handler interpreting a number rather than following a sequence.

For the fallback I choose the order that 1 gives, with panView1 first. The class already makes a random draw that decides the first area's direction, as its header says, so starting with panView1 does not mean always starting with the same gesture. A second random draw for the order would add nothing useful and would make the outcome harder to pin down.

Take topOrder 3. At present the switch matches nothing, both areas are visible, and a finished pan on panView1 reaches neither the test for 1 nor the test for 2, so nothing happens. With the new lines _steps is panView1 followed by panView2, and ShowStep(0) shows the first and hides the second. A finished pan on panView1 finds _currentStep at 0, which is below the last index of 1, so ShowStep(1) swaps them. A finished pan on panView2 is then at the last index and raises CompleteInteraction.

Take topOrder 2, which works today. The switch shows panView2 and hides panView1, the first finished pan swaps them, and a finished pan on panView1 completes the interaction. Under the new lines _steps is panView2 followed by panView1, and the same three stages come out: panView2 alone, then panView1 alone, then completion. Order 1 is the mirror of that and takes the same path as 3 does.

One subtler point is the meaning of "anything else completes the interaction" in the handler. With topOrder 1, a completion from panView2 raises CompleteInteraction even if panView1 has not been finished. A hidden area probably never receives a touch, so this should not arise in play, but the rule is looser than a two-step sequence deserves. Comparing the sender with _steps[_currentStep] makes the turn explicit and ignores a pan that arrives out of turn. A late repeat from the first area after it has been hidden is ignored as well; at present it only assigns the same visibility again, so nothing is lost.

I deliberately leave the end of the sequence alone. After the last step the index stays where it is and the last area stays visible, so if that area reports another finished pan, CompleteInteraction is raised again, exactly as the present else branches do. Whether a listener wants only one signal is a separate question, and it depends on code that owns the strip, so I do not want to settle it here.

Ordering inside the constructor matters. The array can only be filled once both pan views have been created, and ShowStep reads the array, so both belong at the end, where InitTopOrder is called now. The handler also reads the array, but it only runs in response to a gesture, which should not happen before construction is over. The constructor's parameters stay as they are, so the factory's call compiles unchanged. The header and the handler's summary both describe the old rule and have to be rewritten along with it.

A test should build the strip with 1, 2 and something like 0 or 3, and check that exactly one area is visible at the start, that finishing it leaves only the other visible, and that CompleteInteraction is raised only after the second finish. For 0 and 3 the starting area should be the one that 1 gives. A further case should report a finish from the hidden area first and check that neither the visibility nor the completion changes. The pan views are private fields, so such a test probably reaches them through Children, where panView1 is added before panView2.

@@ -2,9 +2,9 @@
  * Builds a two-step gesture strip from two pan areas that pan in opposite directions, with only
  * one of them visible at a time. One random draw in the constructor sets the first area's
  * direction and alignment, and the second area gets the inverse. topOrder picks which area is
- * shown first. When that area reports a finished pan, it is hidden and the other is shown; a
- * finished pan on the second area raises CompleteInteraction. If topOrder is neither 1 nor 2,
- * visibility is never set and completions do nothing.
+ * played first: 2 starts with the second area, and every other value starts with the first. When
+ * the area being played reports a finished pan, it is hidden and the next is shown; a finished
+ * pan on the last one raises CompleteInteraction. Pans reported out of turn are ignored.
  */
 using Xamarin.Forms;
 using System;
@@ -17,11 +17,12 @@
 		PanView panView2;
 
 		Random rnd;
-		int _topOrder;
+		// The pan views in playing order. Only the one at _currentStep is visible.
+		PanView[] _steps;
+		int _currentStep;
 		InteractionDirection _direction;
 		public PanPanInteraction(int position, InteractionDirection interactionDirection, int topOrder) : base(position, interactionDirection, topOrder)
 		{
-            _topOrder = topOrder;
             rnd = new Random();
             var layoutAlignment = new LayoutOptions[] { LayoutOptions.EndAndExpand, LayoutOptions.Start };
             var directions = new InteractionDirection[] { InteractionDirection.GoingUp, InteractionDirection.GoingDown };
@@ -52,57 +53,46 @@
 
             Children.Add(panView1);
             Children.Add(panView2);
-            // Runs last because it sets visibility on both pan views, which must already exist.
-            InitTopOrder();
+            // Runs last because both pan views must already exist. Any topOrder other than 2 plays
+            // panView1 first, so the strip can always be finished.
+            _steps = topOrder == 2
+                ? new PanView[] { panView2, panView1 }
+                : new PanView[] { panView1, panView2 };
+            ShowStep(0);
             
 		}
 
-        void InitTopOrder()
+        /// <summary>
+        /// Makes the given step the current one, showing its pan view and hiding the others.
+        /// </summary>
+        void ShowStep(int step)
         {
-            switch (_topOrder)
+            _currentStep = step;
+            for (int i = 0; i < _steps.Length; i++)
             {
-                case 1:
-                    panView2.IsVisible = false;
-                    panView1.IsVisible = true;
-                    break;
-                case 2:
-                    panView2.IsVisible = true;
-                    panView1.IsVisible = false;
-                    break;
+                _steps[i].IsVisible = i == step;
             }
         }
 
         /// <summary>
-        /// Both pan views share this handler, so the sender tells which step finished. With
-        /// topOrder 1, panView1 finishing reveals panView2, and anything else completes the
-        /// interaction; topOrder 2 is the mirror.
+        /// Both pan views share this handler, so the sender tells which step finished. Only the
+        /// current step counts: finishing it reveals the next one, and finishing the last one
+        /// completes the interaction.
         /// </summary>
         void CompletePanAction(PanView sender)
         {
-            if (_topOrder == 1)
+            if (sender != _steps[_currentStep])
             {
-                if (sender == panView1)
-                {
-                    panView1.IsVisible = false;
-                    panView2.IsVisible = true;
-                }
-                else
-                {
-                    CompleteInteraction?.Invoke();                    
-                }
+                return;
             }
-            else if (_topOrder == 2)
+
+            if (_currentStep < _steps.Length - 1)
             {
-                if (sender == panView2)
-                {
-                    panView2.IsVisible = false;
-                    panView1.IsVisible = true;
-                }
-                else
-                {
-                    CompleteInteraction?.Invoke();        
-
-                }
+                ShowStep(_currentStep + 1);
+            }
+            else
+            {
+                CompleteInteraction?.Invoke();
             }
         }
     }
